Whole-curve reads from the archived logging file always come back as float arrays, whatever type the curve is stored in. A curve stored as Double is cut down to single precision. An Int32 or UInt32 curve loses exact values once they pass about 16.7 million, because float cannot hold them. Callers that need the stored values intact have no way to get them without reading the blocks themselves.

Add a way to read a whole curve at double precision. It must gather blocks and handle failures exactly as the float read does. The existing float read must behave as it does today.

Today CurveData_tof does two jobs in one try block. It collects the curve's bytes from the blocks in DataBlockPointList: the first block starts at BeginBlockOffset and later blocks are read whole. It trims the list to DataTypeLenght × Samples × NumLev bytes. It then hands the array to ReadCurveInfoToSingle. That last step turns every decoded value into a float, and the inline comment says so: the result is always converted to float, whatever the stored DataType.

That is the gap. ReadCurveInfoOf_tof already decodes Double, Int32 and UInt32 values exactly. ReadCurveInfoToDouble already exists to turn those boxed values into a double array. But the only path from a file to converted values goes through Single, so the precision is lost before any caller sees the numbers. For example, a stored Int32 of 16777217 becomes 16777216.0f, because float rounds it to the nearest representable value. Converted to double, it stays 16777217. A Double value such as 0.1234567890123 comes back as roughly 0.12345679 through float, but unchanged through double.

The wanted result is a second whole-curve reader, CurveData_tod, that returns double[]. I don't want to copy the block-gathering loop into it. That loop carries the one-based block arithmetic (block 5 starts at (5 − 1) × 4096 = 16384, and an offset of 1000 means the first read takes 3096 bytes) and the trimming. Two copies of that would drift apart. So I move the gathering and trimming into a private helper, ReadCurveBytesFrom. It returns the trimmed byte array and lets exceptions escape. CurveData_tof and CurveData_tod each wrap their call to it, plus their own conversion, in the same try/catch that prints the curve name followed by "曲线解析出错" and returns null.

I considered adding a flag or a type parameter to CurveData_tof instead. But ClisCurveInfo's float[] property getter calls CurveData_tof directly, and its return type is fixed as float[]. A separate method keeps that call and its result untouched, and it matches the ReadCurveInfoTo… family, where each target type has its own method. A generic reader would need a converter for each type anyway, and it buys nothing over the two converters that already exist.

The failure handling has to stay equivalent. Before, a RemoveRange failure on a short collection, a missing file, or a bad block pointer all landed in CurveData_tof's catch. Now the helper throws and the same catch in the calling reader handles it, so CurveData_tof still returns null with the same message. The comment beside RemoveRange says "the catch below", which is no longer true in the helper, so I change it to say that the calling reader returns null. As before, the reader is not closed when a read throws partway through. I leave that as it is, since it is outside this change. The unused BinaryOperater local moves into the helper unchanged.

There are edge cases in the conversion step. Convert.ToDouble on a boxed char throws InvalidCastException, just as Convert.ToSingle does. So a Char curve gives null from both readers, through the same catch. A null slot from an unmatched type name becomes 0.0 in the double reader, just as it becomes 0 in the float one. Byte swapping through ChangeBytes happens in ReadCurveInfoOf_tof, so both readers see identically decoded values.

Beyond the method itself, I update the class header comment and the summary of ReadCurveInfoToDouble so they say whole curves can now be read at double precision. Neither comment becomes false otherwise. The comment in ReadCurveHeadInfoFrom that mentions the block numbers used in CurveData_tof still holds, because CurveData_tof still reads through block numbers, now by way of the helper.

A test should build a small file with one Double curve and one Int32 curve. It should check that CurveData_tod returns the stored values bit for bit, including 16777217 for the Int32 curve. It should check that CurveData_tof still returns the same float arrays as before. It should also check that both readers return null when a block pointer lies past the end of the file, and when DataTypeLenght × Samples × NumLev exceeds the collected bytes.

@@ -3,8 +3,9 @@
  * curve headers and curve sample data. Header parsing decodes the first 2048 bytes as text and
  * pulls fields from fixed character ranges split on commas and colons. Curve data is gathered from
  * the blocks listed in a ClisCurveInfo and trimmed to the curve's byte length. Values are then
- * decoded one at a time, with optional byte swapping, into a typed array. Each read opens and
- * closes the file itself, and the class keeps no state between calls.
+ * decoded one at a time, with optional byte swapping, into a typed array. Whole curves can be
+ * read as float or, to keep the stored precision, as double. Each read opens and closes the file
+ * itself, and the class keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -150,37 +151,9 @@
         {
             try
             {
-                BinaryOperater bo = new BinaryOperater();
-
-                //判断是否跨数据块
-                List<byte> Databytes = new List<byte>();
-                BinaryReader recordReader = new BinaryReader(File.OpenRead(fName));
-                //可能会有多块多次尝试
-                for (int actionIndex = 0; actionIndex < curveInfo.DataBlockNum; actionIndex++)
-                {
-                    // Only the first block starts at BeginBlockOffset. Later blocks are read whole
-                    // from their start.
-                    int index = 0;
-                    if (actionIndex == 0)
-                    {
-                        index = curveInfo.BeginBlockOffset;
-                    }
-                    // Block numbers are one-based, so block 5 starts at (5 − 1) × 4096 = 16384.
-                    // With an offset of 1000, the first read takes 4096 − 1000 = 3096 bytes.
-                    recordReader.BaseStream.Position = (curveInfo.DataBlockPointList[actionIndex] - 1) * 4096 + index;
-                    byte[] temp = recordReader.ReadBytes(4096 - index);
-                    Databytes.AddRange(temp);
-                }
-                recordReader.Close();
-
-                // Bytes past the curve's length are dropped, for example 4 × 8 samples × 100
-                // levels = 3200 bytes. RemoveRange throws when fewer bytes were collected, and the
-                // catch below then returns null.
-                int len = curveInfo.DataTypeLenght * curveInfo.Samples * curveInfo.NumLev;
-                Databytes.RemoveRange(len, Databytes.Count - len);
-
-                // The result is always converted to float, whatever the stored DataType.
-                return ReadCurveInfoToSingle(curveInfo, Databytes.ToArray());
+                // The result is always converted to float, whatever the stored DataType. Double
+                // curves and large Int32 values lose precision here; CurveData_tod keeps them.
+                return ReadCurveInfoToSingle(curveInfo, ReadCurveBytesFrom(fName, curveInfo));
             }
             catch (System.Exception)
             {
@@ -189,6 +162,65 @@
                 System.Console.WriteLine(curveInfo.Name + "曲线解析出错");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 读取某条曲线的所有值(双精度)
+        /// </summary>
+        /// <param name="fName">文件名</param>
+        /// <param name="curveInfo">曲线的头文件</param>
+        /// <returns></returns>
+        internal static double[] CurveData_tod(string fName, ClisCurveInfo curveInfo)
+        {
+            try
+            {
+                // Double values keep all their bits, and every Int32 or UInt32 value is exact as a
+                // double.
+                return ReadCurveInfoToDouble(curveInfo, ReadCurveBytesFrom(fName, curveInfo));
+            }
+            catch (System.Exception)
+            {
+                // Fails the same way as CurveData_tof: the curve name is printed and null returned.
+                System.Console.WriteLine(curveInfo.Name + "曲线解析出错");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the raw bytes of a curve from its data blocks, trimmed to the curve's length.
+        /// Failures throw to the calling reader.
+        /// </summary>
+        private static byte[] ReadCurveBytesFrom(string fName, ClisCurveInfo curveInfo)
+        {
+            BinaryOperater bo = new BinaryOperater();
+
+            //判断是否跨数据块
+            List<byte> Databytes = new List<byte>();
+            BinaryReader recordReader = new BinaryReader(File.OpenRead(fName));
+            //可能会有多块多次尝试
+            for (int actionIndex = 0; actionIndex < curveInfo.DataBlockNum; actionIndex++)
+            {
+                // Only the first block starts at BeginBlockOffset. Later blocks are read whole
+                // from their start.
+                int index = 0;
+                if (actionIndex == 0)
+                {
+                    index = curveInfo.BeginBlockOffset;
+                }
+                // Block numbers are one-based, so block 5 starts at (5 − 1) × 4096 = 16384.
+                // With an offset of 1000, the first read takes 4096 − 1000 = 3096 bytes.
+                recordReader.BaseStream.Position = (curveInfo.DataBlockPointList[actionIndex] - 1) * 4096 + index;
+                byte[] temp = recordReader.ReadBytes(4096 - index);
+                Databytes.AddRange(temp);
+            }
+            recordReader.Close();
+
+            // Bytes past the curve's length are dropped, for example 4 × 8 samples × 100
+            // levels = 3200 bytes. RemoveRange throws when fewer bytes were collected, and the
+            // calling reader then returns null.
+            int len = curveInfo.DataTypeLenght * curveInfo.Samples * curveInfo.NumLev;
+            Databytes.RemoveRange(len, Databytes.Count - len);
+            return Databytes.ToArray();
         }
         /// <summary>
         /// 读取某曲线的某一采样段
@@ -265,7 +297,7 @@
 
         /// <summary>
         /// Uses the same decode-then-convert pattern as the other ReadCurveInfoTo methods, only the
-        /// target type changes.
+        /// target type changes. CurveData_tod reads whole curves through it.
         /// </summary>
         internal static double[] ReadCurveInfoToDouble(ClisCurveInfo curveInfo, byte[] curveBytes)
         {
